The MSI options let a user limit symbols to a range of lengths, but nothing can say whether the chosen limits make sense. Turn length qualification on while the bounds are still at their defaults, or enter them the wrong way round, and the settings look normal although no symbol can match them. We want to be able to ask the MSI options whether any length can get through at all, and whether one given length does. The meaning of the length qualification values should also be readable by name. Existing values, defaults and setting order must keep working.

The length part of these options is three integers: a qualification setting and the two bounds, Max and Min. Each setter stores what it is given, and Reset puts all three at 0. Nothing relates them to one another. The comment in Reset already admits as much, saying that no setter checks that Min stays at or below Max.

That leaves two ways to end up with a setting that cannot match anything. One is to turn qualification on straight after Reset, which gives a range from 0 to 0. The other is to swap the bounds, say Min 10 and Max 4. In both cases the object holds the numbers happily and offers no way to learn that they are useless together. Whoever wants to know has to repeat the comparison outside, along with the knowledge of what the qualification number means.

That meaning is the first thing to pin down. The settings dialog compares LenQualify with 0 and assigns only 0 or 1. Since 0 is the default and goes with bounds of 0 and 0, it must mean that the bounds do not apply, otherwise the defaults would read nothing. I infer that 1 means the range is in force. I give the two values names, LenAny and LenRange, as plain integer constants. An enum would read a little better, but LenQualify is an int and the dialog assigns integer literals to it, so changing its type would break the assignment of 1.

The tempting alternative is to make the Max and Min setters refuse or correct a bad pair. I reject that. The dialog assigns Max and Min separately, so between the two assignments the pair can be briefly out of order even when the final result is fine. Going from 2 to 4 up to 8 to 12 by writing Min first passes through Min 8 and Max 4. A setter that throws or clamps there would make the result depend on the order of assignment. The setters therefore stay as they are, and the object answers questions about the pair once it is complete.

I want three read-only answers. LenLimited says whether the bounds apply at all. LenUsable says whether at least one length can get through. LenAccepts takes a length and says whether that one gets through. LenLimited is there so that the other two share a single reading of the qualification value. It treats everything except LenAny as a range, because the setter takes any integer and the dialog's own test is also against 0.

Take the state after Reset with LenQualify then set to 1. Today the object reports 1, 0 and 0 and that is all it can say. With the new members LenUsable is false, because Max 0 is below the shortest possible length of 1, and LenAccepts(1) is false because 1 is above Max. Leave LenQualify at 0 instead, and LenUsable is true and LenAccepts(1) is true, which is what the defaults are meant to express.

Now take LenQualify 1, Min 4 and Max 10. LenUsable is true, lengths 4 and 10 are accepted, and 3 and 11 are rejected, so both bounds are included. Swap them to Min 10 and Max 4 and LenUsable becomes false. LenAccepts(7) is false as well, since 7 is not at least 10. The two answers agree without any special case for a reversed pair. I also do not swap the bounds silently, because that would hide the mistake the question is there to reveal.

The lower limit of 1 matters in two places. A symbol with no characters is not a symbol, so LenAccepts rejects 0 and negative lengths even when any length is allowed. LenUsable needs the same limit, or a range from 0 to 0 would pass as being in order. A Min of 0 with a Max of 5 is still usable, because lengths 1 to 5 fit. Whether the reader hardware gives a bound of 0 some special meaning still has to be checked; these answers take the bounds literally.

Check digits are the other open point. Whether the reader counts them in the length probably depends on its transmit setting, and I do not want to guess. LenAccepts compares the number as given, and its comment says so. The new answers are all computed from the existing values, so there is no extra state to reset or copy. Reset still produces 0 for the qualification, only written by name, and its comment should point to the new check.

A test should pin the default state, the 0 to 0 range with qualification on, an equal pair such as 6 and 6 accepting only 6, both edges of 4 to 10, and the reversed pair. It should also confirm that a reversed pair is harmless while LenQualify is LenAny, and that Max and Min can be assigned in either order and read back unchanged.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Option set for MSI. Unlike Code39 and Code2Of5, the check-digit options are ints rather than
-    /// bools, so they can hold more than two states.
+    /// bools, so they can hold more than two states. The three length options belong together:
+    /// LenAccepts tells whether they let a length through, LenUsable whether any length can.
     /// </summary>
     public class MSI
     {
+        // Values of LenQualify
+        public const int LenAny = 0;                            // Any Length, Max and Min unused
+        public const int LenRange = 1;                          // Min to Max, both included
+
+        private const int nShortest = 1;                        // Shortest length a symbol can have
+
         private int nVyCheckDigit;                              // Verify Check Digit
         private int nTxCheckDigit;                              // Transmit Check Digit
         private int nLenQualify;								// Length Qualification
@@ -44,10 +51,11 @@
         {
             nVyCheckDigit = 0;
             nTxCheckDigit = 0;
-            nLenQualify = 0;
+            nLenQualify = LenAny;
             nMax = 0;
             // Max and Min both reset to 0, whereas the Code2Of5 length bounds reset to 1. No
-            // setter checks that Min stays at or below Max.
+            // setter checks that Min stays at or below Max, so they can be set in any order.
+            // LenUsable tells whether the finished settings can match a length.
             nMin = 0;
         }
 
@@ -75,7 +83,17 @@
             set { nLenQualify = value; }
         }
 
+        // <Function> LenLimited
+        // True - Max and Min apply
+        // False - Any length gets through
+        // Every value of LenQualify except LenAny counts as a range
+        public bool LenLimited
+        {
+            get { return nLenQualify != LenAny; }
+        }
+
         // <Function> Max
+        // Longest length let through, applies when LenLimited is true
         // Get/Set Option
         public int Max
         {
@@ -84,11 +102,42 @@
         }
 
         // <Function> Min
+        // Shortest length let through, applies when LenLimited is true
         // Get/Set Option
         public int Min
         {
             get { return nMin; }
             set { nMin = value; }
         }
+
+        // <Function> LenUsable
+        // True - At least one length can get through
+        // False - Max and Min apply, but no length can meet them
+        public bool LenUsable
+        {
+            get
+            {
+                if (!LenLimited)
+                    return true;
+
+                return nMax >= nShortest && nMin <= nMax;
+            }
+        }
+
+        // <Function> LenAccepts
+        // Tell whether a symbol of the given length gets through
+        // The length is compared as given, check digits are not taken off
+        // True - Let through
+        // False - Rejected
+        public bool LenAccepts(int length)
+        {
+            if (length < nShortest)
+                return false;
+
+            if (!LenLimited)
+                return true;
+
+            return length >= nMin && length <= nMax;
+        }
     }
 }
